When the room and account picker is opened for a room number or an account number, the number the caller passes in is ignored. The list always opens as if nothing had been given, so someone changing an existing choice must hunt for it again among all the open accounts. Please have the picker open with the matching account already highlighted and in view. The whole list should still be offered. When no number is given, or none matches, the picker should open as it does now. Picking a bill must not change.

The constructor takes a selection type and strID, and the parameter comment describes strID as the number to query. For the types "RMNo" and "AccID" that is not what happens. The branch hides the bill grid, calls SelectOpenAccID with a fixed empty string as the last argument, and binds the result to dgvgrest. In that branch strID is never read, so a caller who already knows the room or account gets the same dialog as one who knows nothing.

The obvious shortcut is to hand strID to SelectOpenAccID in place of the empty string. I don't want that. I would be guessing what the service does with the argument, and if it filters, the user loses the other open accounts, which defeats a picker meant for changing a choice. It could also treat a room number and an account number differently. Keeping the call as it is and only moving the starting position gives the help that is missing without altering which accounts are offered.

Timing decides where the work goes. A data-bound grid normally has no rows while the form's constructor is still running, because binding waits until the control has a binding context, and the grid puts the current cell on the first row when it does bind. Searching right after DataSource is set would probably find nothing. So the constructor only remembers the number in _StartID, and the search runs from an OnShown override, after the base call, when the rows exist and the grid is on screen.

_StartID starts as an empty string and is filled only in the account branch. For any other type strID is the account whose bills are wanted, so it stays out of this, and SelectStartRow returns at once for the bill list. A null strID is accepted in the account branch today because nobody reads it, so it has to remain harmless; it becomes an empty string, and other values are trimmed. The caller I know of, in the message form, passes "RMNo" with an empty string and reads back the room number, account and guest name. It gets no repositioning at all.

The column to compare follows the type: Colrmno for "RMNo", ColAccID for "AccID". I compare both as trimmed text through ParamUtil.ToStr, which means a non-numeric strID simply matches nothing instead of needing a conversion. Case is ignored, so "8a" finds room "8A". The match is on the whole value, because a partial one would let "80" land on "801". A room may well have several open accounts; the first in list order wins, and the user can move on from there.

To highlight the row I set CurrentCell rather than just marking the row selected. That scrolls the row into view and makes the arrow keys start from it. CurrentCell refuses a hidden cell, and an account number column could plausibly be hidden, so I take the first visible column instead of the one being searched. The empty row a grid may offer for new entries is skipped, since it is not an account.

Take a list with accounts 1001, 1017 and 1042 in that order. With "AccID" and "1042", the present constructor drops the number and the grid opens on 1001; with the new code the row for 1042 is current and scrolled into view, while all three rows remain. With "AccID" and "9999", the loop finishes without touching CurrentCell, so the grid opens on 1001 as before. One visible consequence is that a caller already passing a real number for these types will see a different starting row, and confirming straight away then probably returns that account, which is the point of passing it.

A test should show the form with a known list and check the current row for a matching room, a matching account, a room with two accounts, an unknown number, and both empty and null input. It should also check that the row count is the same in every case, and that a bill selection opens just as it does today. I still need to confirm that dgvgrest selects full rows, since the highlight relies on it.

@@ -23,13 +23,18 @@
         public int Folio; //帐单编号
 
         private string _SelType;
+        // Room or account number to start on; stays empty when the dialog lists bills.
+        private string _StartID = "";
         public string GuestName;
 
         /// <summary>
         /// 账号编号,房号,帐单编号
         /// </summary>
         /// <param name="SelType">查询的查询类别，AccID 帐号编号，Folio:帐单编号，RMNo:房号</param>
-        /// <param name="strID">查询的编号</param>
+        /// <param name="strID">
+        /// 查询的编号。RMNo、AccID 类别时为打开后初始定位的房号或帐号，
+        /// 为空或找不到时不定位；其他类别时为要列出帐单的帐号编号
+        /// </param>
         public frmSelRoom(string SelType, string strID)
         {
             InitializeComponent();
@@ -47,6 +52,7 @@
             if (SelType == "RMNo" || SelType == "AccID")
             {
                 dgvFolio.Visible = false; //隐藏帐单
+                _StartID = strID == null ? "" : strID.Trim();
                 dt = soapHouse.SelectOpenAccID(FRTHouseSoap.GetHeader(), SysVar.HotelID, "");
                 dgvgrest.DataSource = dt;
             }
@@ -57,6 +63,38 @@
                 // keeping its fixed designer size.
                 dgvFolio.Dock = DockStyle.Fill;
                 dgvFolio.DataSource = soapHouse.SelectFolio(FRTHouseSoap.GetHeader(), SysVar.HotelID, strID);
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The bound rows do not exist yet in the constructor, so the start row is set here.
+            SelectStartRow();
+        }
+
+        /// <summary>
+        /// 定位到与传入的房号或帐号相符的第一行
+        /// </summary>
+        private void SelectStartRow()
+        {
+            if (_StartID == "") return;
+
+            // CurrentCell does not accept a hidden cell, so the first visible column is used.
+            DataGridViewColumn visibleCol = dgvgrest.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (visibleCol == null) return;
+
+            string colName = _SelType == "RMNo" ? "Colrmno" : "ColAccID";
+            foreach (DataGridViewRow row in dgvgrest.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string id = ParamUtil.ToStr(row.Cells[colName].Value).Trim();
+                if (string.Equals(id, _StartID, StringComparison.OrdinalIgnoreCase))
+                {
+                    // This also selects the row and scrolls it into view.
+                    dgvgrest.CurrentCell = row.Cells[visibleCol.Index];
+                    return;
+                }
             }
         }
 
